On the experience map, a held slot only hints at its rob state through the sword icon. While the holder is protected after a robbery, nothing on the slot says how long that lasts, so players have to open slots one by one to plan a raid.

Each held slot should show its state as text by the sword: the protection time left, standing out in the last minute; otherwise how many of the five robberies are used, or that the limit is reached. Empty slots show no such text. The icon and text should be right as soon as an occupant is set. Icon rules stay unchanged.

The slot already knows everything the player wants to know. UpdateLabe takes the server time, subtracts mPP.last_time, and compares the result with 1800 to choose between JY_BT_03 and JY_BT_01, with JY_BT_02 taking priority once rob_times reaches five. The number of seconds is computed and then thrown away, and only a sprite name survives. That is the gap: three icons stand for a countdown and a counter, and neither value reaches the screen on the slot itself.

The panel works out the same remainder, 1800 minus the elapsed time, for the slot that is currently selected. So the information is available to a player, but only for one slot at a time and after a selection. For someone comparing several slots, the useful place for it is next to each sword, where all of them can be read at once.

There is a second weakness that the new text would make more obvious. setInfo writes JY_BT_01 unconditionally, whatever record it receives. A holder who has been robbed five times therefore carries the default sword until UpdateLabe next runs. If I only added text in UpdateLabe, a freshly filled slot would show the default icon and either no text or the text of the previous holder for that interval. Both the icon and the text need to be settled when the occupant is set.

So I want one routine that derives the state and applies it, called from both places. RefreshRobState reads the clock once, asks GetRobState for one of three states, sets the sprite through GetSwordName and then shows or hides the text. Keeping a single decision matters here, because an icon that says protected beside a text that says open would be worse than the icon alone. Two separate comparisons against two clock reads could disagree on the boundary second.

The order and the bounds of the decision have to stay as they are. The limit is tested first with >=, then the protection window with <=, so an elapsed time of exactly 1800 still counts as protected. At that second the text reads 保护 00:00 beside JY_BT_03, and one second later both move on together. I prefer that zero to a strict comparison, which would shift the existing icon by a second for no gain.

Take a holder with rob_times of 2 who was robbed 600 seconds ago. The present lines give JY_BT_03 and nothing more. The new ones give JY_BT_03 with 保护 20:00, since 1800 minus 600 is 1200 seconds. At 1750 seconds the remainder is 50, so the text is 保护 00:50 in the warning colour, because it is within the last sixty. At 1801 seconds the icon becomes JY_BT_01, as it does today, and the text becomes 被抢 2/5.

Now take a holder with rob_times of 5 who was robbed 10 seconds ago. UpdateLabe picks JY_BT_02 today because the limit wins over the window, and it still does; the text says 已达上限 rather than counting down to a moment when nothing would change. Passed through setInfo, this same record gets JY_BT_01 under the present lines and JY_BT_02 under the new ones, which is the correction I want. I use a fixed phrase instead of a count there, so a value above five cannot produce something odd like 6/5.

The clock deserves one precaution. If the local estimate of server time runs slightly behind the server, last_time can lie in the future and the elapsed value goes negative. With an elapsed value of -5 the plain subtraction would show 30:05, longer than the window itself. Capping the remainder at 1800 seconds makes it 30:00. The lower end needs no cap, because the protected state is only chosen when elapsed is at most 1800.

For the format I considered nParent._getTimeStr, which the held time already uses. I decide against it because the countdown is also drawn from setInfo, and I do not want setInfo to start depending on nParent being assigned by then. The remainder never exceeds thirty minutes, so minutes and seconds with two digits each are enough, and string.Format covers that. For the same reason setInfo calls RefreshRobState and not the whole of UpdateLabe; the held time keeps waiting for the next UpdateLabe.

Then there is where the text goes. Appending it to nTime would be the shortest route, but that label already carries the held time, and a longer string could outgrow whatever space the layout gives it. The other views in this class are public fields, presumably wired in the prefab, so nRobTip follows that pattern. Requiring the wiring would leave the feature dead until the prefab is touched, so when the field is empty the item makes its own label by copying nTime, which brings along the font already used for 占领 and the held time.

The copy becomes a child of nSword and hangs from the middle of its lower edge, which I take from localCorners so that the sword's pivot does not matter. I set the label's pivot to the top before positioning it, since changing a widget's pivot can move its transform. Its depth goes one above the sword, and ResizeFreely stops the longer phrases from being clipped or shrunk. Whether this spot collides with other art has to be checked in the scene; if it does, assigning nRobTip in the prefab overrides the default placement.

Empty slots must stay clean. The panel calls setInfo(null,null) for them, so mPP is null, the sword goes to JY_BT_01 exactly as now, and HideRobTip runs. The panel also tests a record's player_id against zero, which suggests that a record can probably exist without a real holder. I therefore also require mPPD before showing text, so that a slot without occupant details never displays a counter. The icon in that case still follows mPP, as it does in UpdateLabe today. HideRobTip does not create the label, so a slot that is never held costs no extra object.

The countdown moves whenever UpdateLabe is called, the same as the held time does. I assume the panel calls it regularly, since a held time would otherwise stand still, and I see no reason to give every slot its own timer. A slot reused for a new holder keeps its one label and only has the text and colour rewritten. The class comment at the top also has to change, because it describes UpdateLabe as refreshing only the time and the icon.

A test should pin the boundaries with a controlled server time: elapsed 0, 1740, 1800 and 1801 with rob_times below five, where 1740 leaves exactly sixty seconds and is the first value in the warning colour. It should also check rob_times of 4 and 5 inside the window, a last_time in the future, and a null record. For setInfo, the case worth keeping is a record at the limit, with the icon and text checked before any UpdateLabe call, followed by emptying the slot and checking that the text is gone.

@@ -1,8 +1,10 @@
 /*
  * Shows one slot on the experience map: either the slot's template monster name and picture, or
  * the player holding it, with role preview, VIP level and guild. InfoBase applies an ExpTemplate,
- * setInfo sets the occupant, and UpdateLabe refreshes the held time and the rob-state sword icon
- * from server time. Clicks go to the parent ExpPanel, either as a request for the player's own
+ * setInfo sets the occupant, and UpdateLabe refreshes the held time from server time. Both also
+ * refresh the rob state: the sword icon and the text under it, which gives the protection time
+ * left, the robberies used or that the limit is reached.
+ * Clicks go to the parent ExpPanel, either as a request for the player's own
  * details or with this item.
  */
 using UnityEngine;
@@ -12,6 +14,28 @@
 using PrireLin.Managers;
 
 public class PeopleItem : MonoBehaviour {
+
+    //被抢夺次数上限
+    private const int ROB_LIMIT = 5;
+    //被抢夺后的保护时间(秒)
+    private const int ROB_PROTECT_SEC = 1800;
+    //保护即将结束的提示时间(秒)
+    private const int ROB_SOON_SEC = 60;
+
+    private static readonly Color ROB_OPEN_COLOR = new Color(0.45f, 0.9f, 0.35f);
+    private static readonly Color ROB_PROTECT_COLOR = new Color(0.95f, 0.85f, 0.6f);
+    private static readonly Color ROB_SOON_COLOR = new Color(1f, 0.55f, 0.1f);
+    private static readonly Color ROB_LIMIT_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Rob state of a held slot; it decides both the sword icon and the text under it.
+    /// </summary>
+    private enum RobState
+    {
+        Open,
+        Protected,
+        Limit
+    }
 
     public ExpPanel nParent = null;
     //人物预览界面
@@ -44,6 +68,10 @@
     public UISprite nSword = null;
     public UILabel nBangHuiLab = null;
     public UITable nTab = null;
+    /// <summary>
+    /// Rob state text. When the prefab leaves it empty, a label is made under nSword on first use.
+    /// </summary>
+    public UILabel nRobTip = null;
 	// Use this for initialization
 	void Start () {
         // Clicks on the role button are routed to OnClickBT once the object starts.
@@ -92,22 +120,50 @@
             // Seconds the holder has kept the slot, formatted by the parent.
             long cur_time = ManagerTemplate<TimeManager>.instance.CurServerTimeSec() - mPP.time;
             nTime.text = nParent._getTimeStr(cur_time);
-            //如果被抢夺超过5次则显示x
-            if (mPP.rob_times >= 5)
-            {
-                // Five or more robberies take priority; otherwise a rob within the last 1800
-                // seconds picks the second icon, and the default icon is used after that.
-                nSword.spriteName = "JY_BT_02";
-            }
-            //看是否可以抢夺
-            else if (ManagerTemplate<TimeManager>.instance.CurServerTimeSec() - mPP.last_time <= 1800)
-            {
-                nSword.spriteName = "JY_BT_03";
-            }
-            else
-            {
-                nSword.spriteName = "JY_BT_01";
-            }
+        }
+        RefreshRobState();
+    }
+    /// <summary>
+    /// 刷新抢夺状态(图标和文字)
+    /// </summary>
+    private void RefreshRobState()
+    {
+        if (mPP == null)
+        {
+            nSword.spriteName = "JY_BT_01";
+            HideRobTip();
+            return;
+        }
+        // The clock is read once so that the icon and the text always agree.
+        long elapsed = ManagerTemplate<TimeManager>.instance.CurServerTimeSec() - mPP.last_time;
+        RobState state = GetRobState(elapsed);
+        nSword.spriteName = GetSwordName(state);
+        // Without occupant details the slot is drawn as empty, so it gets no text.
+        if (mPPD == null)
+            HideRobTip();
+        else
+            ShowRobTip(state, elapsed);
+    }
+    private RobState GetRobState(long elapsed)
+    {
+        // Reaching the limit takes priority over the protection time.
+        if (mPP.rob_times >= ROB_LIMIT)
+            return RobState.Limit;
+        //看是否可以抢夺
+        if (elapsed <= ROB_PROTECT_SEC)
+            return RobState.Protected;
+        return RobState.Open;
+    }
+    private string GetSwordName(RobState state)
+    {
+        switch (state)
+        {
+            case RobState.Limit:
+                return "JY_BT_02";
+            case RobState.Protected:
+                return "JY_BT_03";
+            default:
+                return "JY_BT_01";
         }
     }
     /// <summary>
@@ -127,7 +183,8 @@
         nBangHuiLab.text = string.Empty;
         // nMe is visible by default and hidden only for the local player's own entry.
         nMe.gameObject.SetActive(true);
-        nSword.spriteName = "JY_BT_01";
+        // mPP and mPPD are already set above, so the new occupant's rob state shows at once.
+        RefreshRobState();
         if (playerVo != null)
         {
             nMe.gameObject.SetActive(playerVo.player_id != PlayerManager.me.id);
@@ -167,4 +224,50 @@
             nRoleView.UpdateRoleView(proList, playerVo.career, playerVo.sex);
         }
     }
+    private void ShowRobTip(RobState state, long elapsed)
+    {
+        if (nRobTip == null)
+            nRobTip = CreateRobTip();
+        nRobTip.gameObject.SetActive(true);
+        if (state == RobState.Limit)
+        {
+            nRobTip.text = "已达上限";
+            nRobTip.color = ROB_LIMIT_COLOR;
+        }
+        else if (state == RobState.Protected)
+        {
+            // A last_time slightly ahead of the local clock must not show more than the full time.
+            long remain = ROB_PROTECT_SEC - elapsed;
+            if (remain > ROB_PROTECT_SEC)
+                remain = ROB_PROTECT_SEC;
+            nRobTip.text = string.Format("保护 {0:D2}:{1:D2}", remain / 60, remain % 60);
+            nRobTip.color = remain <= ROB_SOON_SEC ? ROB_SOON_COLOR : ROB_PROTECT_COLOR;
+        }
+        else
+        {
+            nRobTip.text = "被抢 " + mPP.rob_times + "/" + ROB_LIMIT;
+            nRobTip.color = ROB_OPEN_COLOR;
+        }
+    }
+    private void HideRobTip()
+    {
+        if (nRobTip != null)
+            nRobTip.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Copies nTime for its font and hangs the copy from the middle of the sword's lower edge.
+    /// </summary>
+    private UILabel CreateRobTip()
+    {
+        GameObject go = NGUITools.AddChild(nSword.gameObject, nTime.gameObject);
+        go.name = "RobTip";
+        UILabel lab = go.GetComponent<UILabel>();
+        lab.overflowMethod = UILabel.Overflow.ResizeFreely;
+        lab.depth = nSword.depth + 1;
+        // The pivot is set first because changing it can move the transform.
+        lab.pivot = UIWidget.Pivot.Top;
+        Vector3[] corners = nSword.localCorners;
+        go.transform.localPosition = (corners[0] + corners[3]) * 0.5f;
+        return lab;
+    }
 }
